Every grid column starts 75 wide, and a page cannot choose another starting width. A full measurement then forces the column to whatever the panel reports, so a width chosen on purpose is lost. Let a page give a column a starting width, and choose whether measuring may fit it, only widen it, or leave it alone. Also let it put a column back to its starting width. If new minimum or maximum bounds change the width in effect, whoever listens for width changes should be told. Columns that set none of this must size as they do now.

Width in this component comes from a few private numbers and one decision buried in the measuring code. The fields start at 75, the bounds at 50 and 500, and only the bounds are parameters. DesiredWidth has a protected setter, so the only public way to set it to a chosen value is SetWidth, which a page would have to call on a component reference after the grid exists. That is awkward for something that belongs in the column's markup next to MinWidth and MaxWidth.

The second half of the problem is what measuring does to a width once it is there. MeasureMaxWidth passes true to SetWidth, so the panel's maximum replaces whatever the column had, narrower or wider. MeasureWidth for one item passes false and can therefore only widen. Both rules are sensible defaults, but nothing lets a column opt out of either. A starting width alone would be of little use, since the first full measurement would throw it away.

A page can pin a column today by making MinWidth and MaxWidth equal. I don't want to recommend that as the answer. It turns two limits into a width, it cannot express a column that starts at 200 and may still grow, and the panel is still asked to measure elements whose result can never matter.

So I add two parameters. StartWidth is a nullable double, where null means the column behaves as it does now. WidthMode is a small enum with Fit, Grow and Fixed. I prefer an enum to a pair of booleans because the three behaviours exclude each other, and two flags would allow a combination with no clear meaning. Fit is the default and is exactly the present pair of rules.

Take a column with a start width of 200 and default bounds. Under the present lines it begins at 75, and a full measurement of 120 takes it to 120. With the new lines it begins at 200. In Fit the same measurement still brings it to 120, because that mode is meant to follow the content. In Grow it stays at 200 while a measurement of 260 takes it to 260, and in Fixed it stays at 200 for both.

The delicate part is when to apply StartWidth. OnParametersSet runs repeatedly, so applying the value each time would wipe out measured widths whenever the page renders again. I remember the value last applied and act only when it differs. If a column starts at 200, grows to 260 and gets 200 once more, it remains at 260. If the page then passes 300, that is a new decision and the column goes to 300.

Going from a value back to null also needs an answer. I keep the DesiredWidth the column has at its first parameter set, before any start width is applied, and return to that. For a plain column it is 75. A derived column may set its own DesiredWidth in its constructor, and capturing the real value respects that where a hard-coded 75 would not. When StartWidth is null from the beginning, the two nulls compare equal and SetWidth is not called at all.

The reset reuses the same values: StartWidth if there is one, otherwise the captured width. It goes to the outermost column first, as both measuring methods already do, because that is where the measured width lives. For the same reason only the outermost column's mode counts during measuring, and I say so in the parameter's documentation. SetWidth and the reset work in Fixed too, since they are explicit requests; the mode restrains measuring only.

The notification gap sits next to this. The MinWidth and MaxWidth setters raise a change under their own names, while SetWidth raises "Width" separately for the cells and containers that listen for it. With a desired width of 75, raising MinWidth from 50 to 100 changes the width in effect from 75 to 100, yet the present lines raise only "MinWidth". A column that relies on bounds and a start width together would run into this easily.

Raising "Width" inside the two setters looks simplest, but parameters arrive one at a time. With both bounds changing, the first setter would announce a width computed from one new bound and one old one. I do the check in OnParametersSet instead, when all values are in place, by comparing Width with the last announced width. For the example above that gives one "Width" notification at 100, and none on the next pass if nothing moved. That second point also matters for safety: if a listener makes the grid render again, the following parameter set finds an equal value and stays quiet. I compare with Equals rather than the inequality operator so that even a NaN counts as equal to itself and cannot keep announcing.

SetWidth lowers ShouldRender while it publishes, and the announcement from OnParametersSet should reach listeners in the same state. I put that into the announcing helper, which saves the flag, lowers it and restores it. Inside SetWidth the flag is already false, so the helper leaves it false and SetWidth goes on as before. SetWidth also keeps its growth test and still raises "Width" whenever it applies a request, even if clamping leaves the same number.

Measuring awaits the panel, so the mode can change between the question and the answer. If a page switches to Fixed while a full measurement is under way, a check made only at the start would still let the late result through. The result therefore goes through one small method that reads the mode again before calling SetWidth. The check before collecting elements stays as well, because a fixed column has no reason to bother the panel.

The width settles before the column registers with its parent or the grid, so either one finds the final value if it reads it while registering. Start widths outside the bounds are not rejected: 600 with a maximum of 500 shows as 500, just as an oversized measurement does, and becomes 600 if the maximum is later raised to 800. The code that creates a bare TEditColumn with only Property set needs nothing new, since both parameters have defaults.

Tests should pin the defaults first: no start width gives 75, a forced 60 gives 60, an unforced one is ignored. Then a repeated start width must not undo growth, a changed one must apply, and a removed one must return to 75. Raising MinWidth to 100 should produce exactly one "Width" notification, and a second pass none. A derived test column can call OnParametersSet with ParentColumn set, which avoids needing a grid. The three modes need a panel that answers with chosen numbers, and how easily TWidthPanel can be replaced for that still has to be checked.

@@ -4,7 +4,8 @@
  * through Rx subjects. On each parameter set it fills in default templates and registers with its
  * parent column, or with the grid when it has none, so columns can nest. Cells subscribe to its
  * streams to be activated, ended, refreshed or measured, and width changes flow back as
- * property-change notifications. Sorting and moving between columns are handed to the grid.
+ * property-change notifications. A page can give the column a starting width and choose how far
+ * measuring may move it from there. Sorting and moving between columns are handed to the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,29 @@
 
 namespace Calteto.Blazor
 {
+    /// <summary>
+    /// Tells how far measuring the content may move a column's width. SetWidth and ResetWidth
+    /// work the same in every mode, because they are explicit requests.
+    /// </summary>
+    public enum ColumnWidthMode
+    {
+        /// <summary>
+        /// Measuring one row can only widen the column. Measuring all rows fits it to the widest
+        /// content, which can narrow it too.
+        /// </summary>
+        Fit,
+
+        /// <summary>
+        /// Measuring can only widen the column, even when all rows are measured.
+        /// </summary>
+        Grow,
+
+        /// <summary>
+        /// Measuring leaves the width alone.
+        /// </summary>
+        Fixed
+    }
+
     public class TEditColumn : ComponentBase, IEditColumn, IReactivePropertyChanged
     {
         private Subject<(object source, string prop)> _propertyChanged = new Subject<(object source, string prop)>();
@@ -179,21 +203,47 @@
         public SortType SortType { get; set; } = SortType.AlphaNumeric;
 
         /// <summary>
-        /// Widths are clamped between 50 and 500 and start at 75.
-        /// </summary>
-        private double minWidth = 50, maxWidth = 500, desiredWidth = 75;
+        /// The width a column has until something else is applied.
+        /// </summary>
+        private const double DefaultWidth = 75;
+
+        /// <summary>
+        /// Widths are clamped between 50 and 500 unless the page sets other bounds, and start at
+        /// DefaultWidth unless it sets StartWidth.
+        /// </summary>
+        private double minWidth = 50, maxWidth = 500, desiredWidth = DefaultWidth;
 
         [Parameter]
         public double MinWidth { get => minWidth; set { minWidth = value; SendPropertyChanged(); } }
 
         [Parameter]
         public double MaxWidth {get => maxWidth; set { maxWidth = value; SendPropertyChanged(); } }
+
+        /// <summary>
+        /// The width the column takes before any content is measured. It is applied on the first
+        /// parameter set and again only when its value changes, so a page that renders again with
+        /// the same value keeps the width reached since. Going back to null returns the column to
+        /// the width it had before any start width. MinWidth and MaxWidth still limit the result.
+        /// </summary>
+        [Parameter]
+        public double? StartWidth { get; set; }
+
+        /// <summary>
+        /// How far measuring may move the width. Nested columns leave measuring to their outermost
+        /// column, so only the mode set there counts.
+        /// </summary>
+        [Parameter]
+        public ColumnWidthMode WidthMode { get; set; } = ColumnWidthMode.Fit;
 
         public IObservable<(object source, string prop)> PropertyChanged => _propertyChanged;
 
         protected void SendPropertyChanged([CallerMemberName] string prop = null) 
             => _propertyChanged.OnNext((this, prop));
 
+        /// <summary>
+        /// The width last asked for, by a start width, a measurement or a call to SetWidth, before
+        /// MinWidth and MaxWidth limit it.
+        /// </summary>
         public double DesiredWidth
         {
             get => desiredWidth; 
@@ -296,7 +346,28 @@
             await Grid.ActivatePreviousColumn(this, item);
         }
 
-        private double _width = 75;
+        /// <summary>
+        /// The width SetWidth applied last, which a request without force has to exceed.
+        /// </summary>
+        private double _width = DefaultWidth;
+
+        /// <summary>
+        /// The value Width had when "Width" was last raised, so a parameter set can tell whether
+        /// new bounds have moved the width in effect.
+        /// </summary>
+        private double _announcedWidth = DefaultWidth;
+
+        /// <summary>
+        /// The StartWidth that was applied last, or null when none is in force.
+        /// </summary>
+        private double? _appliedStartWidth;
+
+        /// <summary>
+        /// The DesiredWidth found on the first parameter set, before any StartWidth. A derived
+        /// column may have chosen its own.
+        /// </summary>
+        private double? _builtInWidth;
+
         public double Width 
         {
             // Clamps DesiredWidth to the range MinWidth to MaxWidth: with 50 and 500, a desired
@@ -310,28 +381,68 @@
             ShouldRender = false;
             // Without force the width only grows: from 75, a request of 60 is ignored and 120 is
             // applied. Setting DesiredWidth raises a "DesiredWidth" change, and "Width" is then
-            // raised explicitly for the cells and containers that listen for it.
+            // raised through AnnounceWidth for the cells and containers that listen for it.
             if (newwidth > _width | force)
             {
                 _width = newwidth;
                 DesiredWidth = newwidth;
                 changed=true;
-                SendPropertyChanged("Width");
+                AnnounceWidth();
             }
             ShouldRender = true;
             return changed;
         }
 
+        /// <summary>
+        /// Puts the column back to its StartWidth, or to the width it had before any start width
+        /// when none is set. Nested columns pass the request on to their outermost column.
+        /// </summary>
+        public void ResetWidth()
+        {
+            if (ParentColumn != null) ParentColumn.ResetWidth();
+            else SetWidth(StartWidth ?? _builtInWidth ?? DesiredWidth, force: true);
+        }
+
+        /// <summary>
+        /// Raises "Width" and remembers the value it was raised for. ShouldRender is false while
+        /// the listeners run and gets its earlier value back afterwards.
+        /// </summary>
+        private void AnnounceWidth()
+        {
+            bool render = ShouldRender;
+            ShouldRender = false;
+            _announcedWidth = Width;
+            SendPropertyChanged(nameof(Width));
+            ShouldRender = render;
+        }
+
+        private void ApplyStartWidth()
+        {
+            _builtInWidth ??= DesiredWidth;
+            // Parameter sets repeat with the same value, and applying it again would undo the
+            // width that measuring has reached since.
+            if (Nullable.Equals(StartWidth, _appliedStartWidth)) return;
+            _appliedStartWidth = StartWidth;
+            SetWidth(StartWidth ?? _builtInWidth.Value, force: true);
+        }
+
+        private void ApplyMeasuredWidth(double measured, bool allRows)
+        {
+            // The panel answers asynchronously, so the page may have fixed the width meanwhile.
+            if (WidthMode == ColumnWidthMode.Fixed) return;
+            SetWidth(measured, force: allRows && WidthMode == ColumnWidthMode.Fit);
+        }
+
         public async Task MeasureMaxWidth()
         {
             // Nested columns delegate to the root. The root collects the elements of every row,
-            // using a null item, and forces the width to the panel's measured maximum, so the
-            // column can also shrink.
+            // using a null item, and takes the panel's measured maximum. In Fit mode that can
+            // also shrink the column, in Grow mode it can't, and a Fixed column isn't measured.
             if (ParentColumn != null) await ParentColumn.MeasureMaxWidth();
-            else
+            else if (WidthMode != ColumnWidthMode.Fixed)
             {
                 var refs = CollectElements(null);
-                SetWidth(await Panel.MaxWidths(refs), true);
+                ApplyMeasuredWidth(await Panel.MaxWidths(refs), allRows: true);
             }
         }
 
@@ -343,12 +454,12 @@
         public async Task MeasureWidth(object item)
         {
             // Measures only the containers of one item and never forces, so a single row can widen
-            // the column but not narrow it.
+            // the column but not narrow it. A Fixed column isn't measured at all.
             if (ParentColumn != null) await ParentColumn.MeasureWidth(item);
-            else
+            else if (WidthMode != ColumnWidthMode.Fixed)
             {
                 var refs = CollectElements(item);
-                SetWidth(await Panel.MaxWidths(refs), force:false);
+                ApplyMeasuredWidth(await Panel.MaxWidths(refs), allRows: false);
             }
         }
 
@@ -431,6 +542,11 @@
             if (EditTemplate == null) EditTemplate = DefaultEditTemplate;
             if (HeaderTemplate == null) HeaderTemplate = DefaultHeaderTemplate;
 
+            // The width settles before the column registers. All parameters are in place here, so
+            // new bounds are announced once, and only if they move the width in effect.
+            ApplyStartWidth();
+            if (!Width.Equals(_announcedWidth)) AnnounceWidth();
+
             // Nested columns register with their parent and top-level columns with the grid, which
             // must then be cascaded.
             if (ParentColumn != null)
